The base presence presenter carries more code than its job needs. Ending an update copies the same batch twice, once for the hint and once for the subclass. The type check in Consumes is a hand-written flag-and-break loop, and the hint is kept in a separate field behind a trivial property. Every subclass must also write its own parameterless GetHintText, even when it only wants the hint for the current entries. Simplify this. Subclasses that want the plain behaviour should get it for free, and existing overrides and callers must keep working with the same results.

EndPresenceUpdate turns the open batch into an array twice: GetHintText receives one `_presenceUpdate.ToArray()` and OnUpdatePresence receives another. Both calls are meant to work from the same new entries, but nothing in the code says so. A reader has to check that nothing between the two copies could make them differ. Taking the array once, under a name, states that intent and drops the repeated call.

The parameterless GetHintText is abstract, so each subclass has to supply a body. At least one subclass in the program has nothing more to say than `return GetHintText(CurrentPresenceEntries);`. That line uses only members the base already has, so it belongs in the base as the default. Making the method virtual is the compatible way to do that: an existing `public override string GetHintText()` still compiles and still wins. I leave the overload that takes entries abstract, because its wording is specific to each kind of presence and the base has no sensible answer for it.

Consumes spells out a question the standard library already answers: does any listed type accept this runtime type? With a list of three types where only the second fits, the present loop tests the first, gets false, tests the second, sets retVal to true and breaks. `Any` makes the same two tests in the same order, stops there and returns true. With no listed types, both forms return false. I keep `entry.GetType()` in a local ahead of the query rather than inside the lambda. That way a null entry still fails with a NullReferenceException even when the list is empty, and the type is looked up only once.

The hint's storage is the smallest piece. `_hintText` exists only so that Hint can return it, and EndPresenceUpdate assigns it. An automatic property with a private setter holds the same value, starts out null in the same way, and stays read-only to callers and subclasses. The assignment then names the property everybody else reads, which also fits the comment beside it about the subclass already seeing the new Hint.

I considered going further in EndPresenceUpdate and making the batch list itself the current list, instead of clearing and refilling. That would be shorter but not equivalent. A caller still holding the batch collection could then change the current set after the update has ended, and anyone holding the old current list would stop seeing new entries. So the Clear and AddRange stay, and AddRange still reads from `_presenceUpdate` rather than from the array. If a subclass adds to the open batch while OnUpdatePresence runs, that entry still reaches the current set as it does today.

Sharing one array does have a small consequence. If a GetHintText override altered the batch, or cast its argument back to an array and wrote to it, OnUpdatePresence would see something different from before. The parameter is an IEnumerable of entries, so an override probably only reads it, but the existing overrides are worth a quick check. For an ordinary batch of entries A and B, the present lines build two separate arrays holding A and B. The new lines build one and pass it to both methods, so the hint text and the new_presence contents come out the same.

Timing matters for the default hint. While OnUpdatePresence runs, the current entries are still the old ones, so going from A to B, the inherited GetHintText() gives the text for A while Hint already holds the text for B. A subclass that returns the hint for CurrentPresenceEntries already behaves this way, so I keep it and say in the method's comment which set it describes.

A test needs a small subclass that records its arguments. It should check that the hint and the update callback get the same entries in the same order, and that Hint is already new inside the callback. It should also check that the inherited GetHintText() follows the current set once the update has ended, and that an override still takes precedence. For Consumes, I would pin a match on an interface, a match on a base class, no match, and the exception for a null entry.

@@ -22,7 +22,6 @@
 																			new List<Type>();
 		private List<IContactEntry>										_presenceUpdate;
 
-		private string													_hintText;
 		private List<IContactEntry>										_currentPresenceEntries					=
 																			new List<IContactEntry>();
 
@@ -30,7 +29,7 @@
 
 		public event EventHandler<UpdatePresenceEventArgs>				PresenceImageUpdated;
 
-		public string													Hint									{ get { return _hintText; } }
+		public string													Hint									{ get; private set; }
 
 		/// <summary>
 		/// Null outside a BeginPresenceUpdate/EndPresenceUpdate pair.
@@ -72,12 +71,16 @@
 			if (_presenceUpdate == null)
 				throw new InTouchUiException("BeginPresenceUpdate must be called first!");
 
+			// One copy of the batch serves both calls below, so the hint and the subclass work from
+			// the same entries.
+			IContactEntry[]	newPresence									= _presenceUpdate.ToArray();
+
 			// The hint is computed before OnUpdatePresence, so the subclass already sees the new
 			// Hint.
-			_hintText													= GetHintText(_presenceUpdate.ToArray());
+			Hint														= GetHintText(newPresence);
 			// The current set is copied before it is replaced, so the subclass receives both the
 			// old and the new entries.
-			OnUpdatePresence(_currentPresenceEntries.ToArray(), _presenceUpdate.ToArray());
+			OnUpdatePresence(_currentPresenceEntries.ToArray(), newPresence);
 
 			_currentPresenceEntries.Clear();
 			_currentPresenceEntries.AddRange(_presenceUpdate);
@@ -86,7 +89,14 @@
 			_presenceUpdate												= null;
 		}
 
-		public abstract string											GetHintText();
+		/// <summary>
+		/// Hint for the current entries. During OnUpdatePresence these are still the old ones, while
+		/// Hint already describes the new ones.
+		/// </summary>
+		public virtual string											GetHintText()
+		{
+			return GetHintText(CurrentPresenceEntries);
+		}
 
 		protected abstract string										GetHintText(IEnumerable<IContactEntry> new_presence);
 
@@ -100,19 +110,9 @@
 
 		public bool	Consumes(IContactEntry entry)
 		{
-			bool	retVal				= false;
-			Type    presenceEntryType	= entry.GetType();
+			Type	presenceEntryType	= entry.GetType();
 
-			foreach (Type t in _consumableInterfaces)
-			{
-				if (t.IsAssignableFrom(presenceEntryType))
-				{
-					retVal				= true;
-					break;
-				}
-			}
-
-			return retVal;
+			return _consumableInterfaces.Any(t => t.IsAssignableFrom(presenceEntryType));
 		}
 	}
 }
